Simplify how PushAudioSignalForAnswer chooses its sound. Today it branches on is_first inside the correct-answer case, yet both branches assign the same path, so the code suggests a first-versus-later distinction that players never hear. The correct-sound path is written out twice, and the variable starts as an empty string that is never published. Anyone changing the sound has to notice both copies. We want the choice to read as what it is, a two-way pick on answered_correct, with each path stated once and the comments in agreement. What gets published must stay exactly the same for every update.

PushAudioSignalForAnswer makes a decision with two outcomes but spells it out as three. It tests answered_correct, and when that is true it tests is_first as well, then assigns sfx://question-answered/question-correct in both inner branches. Only the outer else assigns something different, sfx://question-answered/question-incorrect. The inner condition therefore has no influence on the value that reaches bus.Publish, and the comment above it already has to explain as much.

The cost falls on whoever touches this next. Changing the correct sound means changing two identical literals, and missing one would make first and later correct answers sound different by accident. The nesting also invites a reader to look for a rule about being first that does not exist. The string.Empty initialiser adds to the noise: every path overwrites it, and a comment is needed to say so. When two comments exist mainly to tell the reader that code has no effect, removing that code is better than keeping the explanations.

I want a single conditional expression on answered_correct that initialises soundLocation directly. That removes the placeholder value, the inner test and the repeated assignment together, and the compiler then guarantees that the variable gets its value in one place. The two paths move into private constants beside MAX_ANSWER_TIME_IN_SEC, following the upper-case naming that field already uses. Having them next to each other also makes it plain that this class knows exactly two answer sounds.

One alternative is to keep the is_first branch as a placeholder for a distinct first-answer sound. I decide against it, because nothing in these lines points to such a sound, and adding a third path later is a small change to a conditional. Another is a separate helper method that returns the path, but with a single two-way choice and a single publish right after it, that would only add a hop for the reader. I also leave the play command where it is: it appears once in this method, next to the call that uses it, and the duplication I am after is in the sound paths.

The comparison with true has to stay exactly as it is written. The present code treats anything that is not answered_correct == true as incorrect, and keeping the same expression preserves that whatever the declared type of the property is, including a nullable one. Inverting the test or shortening it to the bare property could alter the meaning or fail to compile if the type turns out to be nullable. I keep a short comment stating that rule, since it is the one subtle part of the choice.

Take an update with answered_correct true and is_first false. Today it enters the outer branch, falls to the inner else and publishes the question-correct path; afterwards the conditional selects the correct constant, which holds the same text. With is_first true the present code takes the other inner branch and arrives at the same path, and the new expression gives it too. With answered_correct false, both forms publish the question-incorrect path, whatever is_first says.

For callers nothing moves. AnswerState passes its updateModel to PushAudioSignalForAnswer, and the signature, the command and the payload are all unchanged. The constants are private, so they add nothing to the public surface of the class. The one thing that disappears is the read of is_first on correct answers. It is probably a plain data member of PlayerUpdateModel, in which case dropping the read has no effect, but it is worth confirming that no getter there does any work. A null update still fails on the access to answered_correct, before anything is published.

The description at the top of the file should say what the choice rests on, so I word it around answered_correct and two sound paths. A test worth having would cover all four combinations of answered_correct and is_first, and check that each call publishes cmd://audio-sfx/play once with the expected path. The two correct cases should be asserted against the same literal path, so that a later split between first and second answers has to be a deliberate decision. If the property is nullable, an unset value belongs in that test too, expecting the incorrect sound.

@@ -1,9 +1,10 @@
 /*
  * Live-battle counterpart of the mission progress tracker: it implements the same IMissionProgress
  * steps, but only ShowQuestion and the audio helper do any work. ShowQuestion queues a
- * header-number command on the bus through DelayedPublish. PushAudioSignalForAnswer turns one
- * player update into a sound path and publishes it as a play command. The instance is a singleton
- * built with the injected Bus, which it keeps for all later publishing.
+ * header-number command on the bus through DelayedPublish. PushAudioSignalForAnswer picks one of
+ * two sound paths from the answered_correct value of a player update and publishes it as a play
+ * command. The instance is a singleton built with the injected Bus, which it keeps for all later
+ * publishing.
  */
 using Fenremex.App.Mission;
 using Fenremex.Core.IOC;
@@ -24,6 +25,10 @@
         RoomManager roomScreenManager;
 
         public float MAX_ANSWER_TIME_IN_SEC = 30.0f;
+
+        // sounds played for an incoming answer
+        private const string CORRECT_ANSWER_SOUND = "sfx://question-answered/question-correct";
+        private const string INCORRECT_ANSWER_SOUND = "sfx://question-answered/question-incorrect";
 
         protected SmartLogger logger = SmartLogger.GetLogger<LiveBattleProgressManager>();
         [Inject]
@@ -62,32 +67,11 @@
         // publish audio signal message for incoming answer
         public void PushAudioSignalForAnswer(PlayerUpdateModel updateModel)
         {
-            // Every branch below assigns a path, so the published value is never this empty
-            // default.
-            string soundLocation = string.Empty;
-            
-            // set it's correct or incorrect
-            if(updateModel.answered_correct == true)
-            {
-                // Both branches pick the same correct sound, so is_first does not change what
-                // plays.
-                if(updateModel.is_first == true)
-                {
-                    // he is first
-                    soundLocation = "sfx://question-answered/question-correct";
-                }
-                else
-                {
-                    // he ansered correct but second
-                    soundLocation = "sfx://question-answered/question-correct";
-                }
-            }
-            else
-            {
-                // Any update not marked answered_correct == true, including false, plays the
-                // incorrect sound.
-                soundLocation = "sfx://question-answered/question-incorrect";
-            }
+            // Only answered_correct picks the sound, whether or not the player was first. Any
+            // update not marked answered_correct == true plays the incorrect sound.
+            string soundLocation = updateModel.answered_correct == true
+                ? CORRECT_ANSWER_SOUND
+                : INCORRECT_ANSWER_SOUND;
 
             // send the right one
             bus.Publish("cmd://audio-sfx/play", soundLocation);
